Reading a positive percentage from text does not treat a negative value as bad input. The try form of parsing should answer null for text it cannot accept, yet a well-formed negative percentage goes on to the range check meant for programming errors, and the throwing form never gets to report its own format error. Make a negative percentage an ordinary parse failure: null from the try form, the usual format error from the throwing form. Code already holding a general percentage should also be able to attempt the conversion without risking an exception. Accepted values must stay the same.

The weak spot is in TryParse. It hands the text to ST_Percentage.TryParse, returns null if that gives null, and otherwise ends with return t.Value. The method returns a nullable ST_PositivePercentage while t.Value is an ST_Percentage, so that last line quietly goes through the implicit conversion, which builds a new ST_PositivePercentage and so runs the constructor. The constructor calls Utilities.VerifyValueInRange with a lower bound of 0 and an upper bound of Double.MaxValue. A value below zero is therefore not turned into null anywhere; it lands in a check written for callers who pass a wrong argument.

Take "-5%" as input, under a conformance class that allows that spelling. ST_Percentage presumably reads it happily, since the very existence of the range check implies that the general type can hold negative numbers. Today t is then non-null, the null test passes it on, and the constructor is asked to accept a number below 0. I expect VerifyValueInRange to throw there. If it did anything milder, the method would return a positive percentage that is negative, which is no better. Neither outcome is what a Try method promises.

Parse inherits the problem. It calls TryParse, returns the value if there is one, and otherwise throws what Utilities.CreateFormatException builds from the original text. For "-5%" the call to TryParse probably never returns, so the format error is skipped and the caller gets a complaint about an argument called "value" instead. The drawing markup reader passes attribute text from a document straight into Parse, so this is input from a file, and the error that quotes the offending text is the useful one.

The smallest repair would be to compare against zero inside TryParse. I do not want to stop there, because the same gap exists one step earlier: code that already holds an ST_Percentage has only the constructor and the implicit conversion, and both run the throwing check. So I put the decision into a public static TryCreate that takes an ST_Percentage and returns either the positive percentage or null, and let TryParse finish by calling it. Parsing then becomes reading the general percentage and then attempting to narrow it, with null as the single failure answer for both steps.

Catching the exception inside TryParse is the other obvious route, and I reject it. It would tie the method to whatever exception type the utility happens to raise, make a routine bad value expensive, and could hide an unrelated failure. Making the constructor lenient is worse still, since a caller who builds the value directly from a negative number has made a mistake and should hear about it. The constructor and the implicit conversion therefore keep their strict behaviour.

With two places deciding what is in range, the bounds must not drift apart. I give them names, MinValue and MaxValue, as private constants of type Double holding 0 and Double.MaxValue, and use them both in the constructor and in TryCreate. The constructor passes the same numbers as before; the literal 0 merely becomes a Double constant. I also spread the constructor over several lines, because it is now worth reading next to the alternative.

At the edges, TryCreate accepts a number when it is at least MinValue and at most MaxValue, so zero stays valid, as the inclusive name of the check suggests it is today. Writing the test as a negated conjunction matters for a value that is not a number: both comparisons are false, so the answer is null and the constructor is never reached. Positive infinity exceeds Double.MaxValue and gives null as well. I doubt that the text reader ever yields either, but a conversion attempt should not depend on that. A value that passes still goes through the constructor, so nothing can slip by the existing verification.

Following the two inputs through the new code, "-5%" gives a non-null ST_Percentage, TryCreate sees a number below 0 and returns null, TryParse returns that null, and Parse throws the format exception carrying "-5%". An accepted "50%" gives a number above 0, TryCreate builds the same wrapper the implicit conversion builds now, and both parse methods return it. Text that ST_Percentage itself rejects still leaves TryParse at the first null test, exactly as at present.

The visible difference for callers is the kind of error Parse raises for a negative value. Parse itself needs no new logic, since it already knows what to do with null; I only document the contract on it, on TryParse and on the implicit conversion. It remains to be checked whether any loading code catches the range error specifically, though that seems unlikely given that other malformed text already produces the format error.

Tests should pin down that TryParse returns null for a negative percentage in each conformance class whose spelling allows one, that Parse raises the format error for the same text, and that zero and an ordinary positive value still parse to what the constructor would produce. TryCreate deserves a direct case with a negative ST_Percentage giving null and one with zero giving a value. A last case should confirm that the implicit conversion from a negative ST_Percentage still reaches the strict check, so that nobody later softens it by accident.

@@ -4,10 +4,25 @@
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
+	/// <summary>
+	/// A percentage which cannot be negative.
+	/// </summary>
 	internal struct ST_PositivePercentage
 	{
+		private const Double MinValue = 0;
+		private const Double MaxValue = Double.MaxValue;
+
 		private readonly ST_Percentage _value;
-		public ST_PositivePercentage( ST_Percentage value ) { Utilities.VerifyValueInRange<ST_PositivePercentage>( (Double)value, "value", 0, Double.MaxValue ); _value = value; }
+
+		/// <summary>
+		/// Creates a positive percentage from a value which is known to be in range.
+		/// Use <see cref="TryCreate"/> when the value may be negative.
+		/// </summary>
+		public ST_PositivePercentage( ST_Percentage value )
+		{
+			Utilities.VerifyValueInRange<ST_PositivePercentage>( (Double)value, "value", MinValue, MaxValue );
+			_value = value;
+		}
 
 		/// <summary>
 		/// Overridden.
@@ -40,6 +55,10 @@
 			return _value.ToString( conformance );
 		}
 
+		/// <summary>
+		/// Parses the text of a positive percentage. Text which is not a percentage and text 
+		/// which is a negative percentage are both reported as a format error.
+		/// </summary>
 		public static ST_PositivePercentage Parse( String value, ST_ConformanceClass conformance )
 		{
 			ST_PositivePercentage? t = TryParse( value, conformance );
@@ -48,12 +67,18 @@
 			throw Utilities.CreateFormatException<ST_PositivePercentage>( value );
 		}
 
+		/// <summary>
+		/// Tries to parse the text of a positive percentage.
+		/// </summary>
+		/// <returns>
+		/// The parsed value, or null if the text is not a percentage or is a negative percentage.
+		/// </returns>
 		public static ST_PositivePercentage? TryParse( String value, ST_ConformanceClass conformance )
 		{
 			ST_Percentage? t = ST_Percentage.TryParse( value, conformance );
 			if ( t == null ) return null;
 
-			return t.Value;
+			return TryCreate( t.Value );
 		}
 
 		public static Boolean operator ==( ST_PositivePercentage a, ST_PositivePercentage b )
@@ -69,6 +94,10 @@
 		/// <summary>
 		/// This performs an implicit conversion from <see cref="ST_Percentage"/> to <see cref="ST_PositivePercentage"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value is verified in the same way as in the constructor, so it must not be negative.
+		/// Use <see cref="TryCreate"/> when that is not known.
+		/// </remarks>
 		public static implicit operator ST_PositivePercentage( ST_Percentage value )
 		{
 			return new ST_PositivePercentage( value );
@@ -89,5 +118,21 @@
 		{
 			return (Double)value._value;
 		}
+
+		/// <summary>
+		/// Tries to convert a <see cref="ST_Percentage"/> to a <see cref="ST_PositivePercentage"/>.
+		/// </summary>
+		/// <returns>
+		/// The converted value, or null if the percentage is out of range.
+		/// </returns>
+		public static ST_PositivePercentage? TryCreate( ST_Percentage value )
+		{
+			Double number = (Double)value;
+
+			// Written as a negated test so that a value which is not a number is refused as well.
+			if ( !( number >= MinValue && number <= MaxValue ) ) return null;
+
+			return new ST_PositivePercentage( value );
+		}
 	}
 }
